Let a tab be made temporarily unavailable in the tab row. Today a screen can only switch off a tab's collider by hand, and that does not last: leaving the tab or re-enabling the buttons makes it clickable again, and it looks like any other tab. We want callers to lock and unlock a single tab by index. A locked tab should ignore clicks until it is unlocked, and should be able to have its own colour or sprite while unselected. Selecting a locked tab from code must still work, and rows that lock nothing must behave as they do now.

The tab row has no notion of a tab that is temporarily off limits. The only thing that makes a tab clickable or not is its ButtonCollider, and two places write that flag without asking whether anybody wanted the tab closed. SwitchTabs sets it to true on the tab being left, and enableButtons works it out again for every tab from its argument, the tab's AssociatedScreen and SelectedTab. A screen that turns a collider off itself is therefore only borrowing the state until one of those two runs.

A concrete case shows it. Take three tabs with screens, tab 0 selected and its screen showing, and a caller that sets the collider of tab 2 to false. Then enableButtons(true) runs. Tab 2 has a screen that is not showed, so the condition gives true and the tab is clickable again. This is an ordinary sequence, since StatsAnimController calls enableButtons(true) on its tabs. The other path is just as short: if tab 1 is selected and the caller wants it closed once the player leaves, switching to tab 0 sets tab 1's collider to true.

So the lock has to be remembered by the container, and both writers have to respect it. I keep a private list of locked Tab objects and add setTabLocked(num, locked), taking an index as switchToNum and switchDefaultTab do. In the first case, with tab 2 locked, enableButtons(true) now gives false for tab 2 and keeps the present result for the others. In the second, leaving a locked tab 1 sets its collider to false, because the line becomes the negation of membership in the list.

The alternative is a flag on Tab itself. That spreads the feature over two classes, though the rules that would read the flag all live in this container, which already decides collider state, sprite and colour. A list here keeps the whole rule together. A row has few tabs, so a linear Contains is fine. The lock is runtime state, so I leave the list private and out of the inspector.

What a lock means for code needs a decision. ShopControler picks its tab with switchToNum((int)shop), and a lock that silently refused such a call would leave the tab row out of step with the shop. I treat the lock as a rule about clicks only: switchToNum, changeScreenToTab and Show can still select a locked tab, which then looks like any selected tab. The lock shows again once the selection moves on. I put that in the comment above the method, since a caller could reasonably expect either behaviour.

The selected tab needs care. Its collider is normally off already and it should keep its active look, so locking it must not repaint it. Yet enableButtons(true) can turn the selected tab's collider on when its screen is hidden, because the condition for a tab with a screen looks only at IsShowed. Locking therefore always switches the collider off, selected or not. Unlocking the selected tab leaves its collider alone, which fits the existing rule that a second click on the active tab is not wanted.

Unlocking has a trap of its own. If enableButtons(false) has frozen the row, perhaps during an animation, and some other code unlocks a tab meanwhile, setting the collider to true would make one tab live in a frozen row. I record the last argument of enableButtons in buttonsEnabled and use it when unlocking, so that tab stays off until enableButtons(true). I do not let SwitchTabs consult that field: today it re-enables the previous tab whatever enableButtons last said, and changing that for unlocked tabs is a different matter. Asking for a state the tab already has returns early, so a refresh that repeatedly unlocks an open tab does not disturb its collider.

The look should follow the two styles that exist. SwitchTabs currently paints the old tab in the useSprite branch and again in the useColor branch, and locking needs the same painting outside a switch. I move it into paintUnselected, which both use. It keeps the exception for backgrounds carrying UILabelOnOff. The old tab is still painted before the new one, so reselecting the same tab ends in the active style as before.

For the values, LockedTabColor starts as grey and applies only with useColor. A fixed default sprite name would be wrong for rows that set their own deselectedSprite, so lockedSprite starts unset and falls back to deselectedSprite. A row using sprites alone thus shows no visible difference until someone assigns that sprite, though the lock on clicks works regardless. With an empty list, every sprite, colour and collider comes out as it does now.

A test should lock an unselected tab, call enableButtons(true) and find its collider off, then unlock it and find it on. It should lock the selected tab, switch away, and check both collider and colour. It should also unlock a tab after enableButtons(false) and see that it stays off until the row is enabled, and confirm that switchToNum still selects a locked tab.

@@ -5,6 +5,7 @@
  * selected tab. Show, switchToNum and SwitchTabs change only the tab visuals, while
  * changeScreenToTab also switches screens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TabContainer : Gui
@@ -21,6 +22,11 @@
     public bool useSprite = true;
     public string selectedSprite = "menu-tab-active";
     public string deselectedSprite = "menu-tab";
+    public Color LockedTabColor = Color.gray;
+    // Optional. Locked tabs use deselectedSprite while this is not set.
+    public string lockedSprite;
+    private readonly List<Tab> lockedTabs = new List<Tab>();
+    private bool buttonsEnabled = true;
     public UIRoot root;
 
     public UIRoot rootSave
@@ -84,23 +90,60 @@
         DefaultTab = Tabs[num];
     }
 
+    // A locked tab ignores clicks until it is unlocked. switchToNum, changeScreenToTab and Show can
+    // still select it. num must be a valid index into Tabs.
+    public void setTabLocked(int num, bool locked)
+    {
+        Tab tab = Tabs[num];
+        if (lockedTabs.Contains(tab) == locked)
+        {
+            return;
+        }
+        if (locked)
+        {
+            lockedTabs.Add(tab);
+        }
+        else
+        {
+            lockedTabs.Remove(tab);
+        }
+        if (locked || tab != SelectedTab)
+        {
+            // Unlocking does not undo an earlier enableButtons(false).
+            tab.ButtonCollider.enabled = !locked && buttonsEnabled;
+        }
+        if (tab != SelectedTab)
+        {
+            paintUnselected(tab);
+        }
+    }
+
+    private void paintUnselected(Tab tab)
+    {
+        bool locked = lockedTabs.Contains(tab);
+        if (useSprite)
+        {
+            tab.Background.spriteName = (locked && !string.IsNullOrEmpty(lockedSprite)) ? lockedSprite : deselectedSprite;
+        }
+        if (useColor && tab.Background.GetComponent<UILabelOnOff>() == null)
+        {
+            tab.Background.color = locked ? LockedTabColor : InactiveTabColor;
+        }
+    }
+
     private void SwitchTabs(Tab newTab)
     {
+        if (SelectedTab != null)
+        {
+            paintUnselected(SelectedTab);
+        }
         if (useSprite)
         {
-            if (SelectedTab != null)
-            {
-                SelectedTab.Background.spriteName = deselectedSprite;
-            }
             newTab.Background.spriteName = selectedSprite;
         }
         if (useColor)
         {
             // Backgrounds that carry a UILabelOnOff component keep their own colour.
-            if (SelectedTab != null && SelectedTab.Background.GetComponent<UILabelOnOff>() == null)
-            {
-                SelectedTab.Background.color = InactiveTabColor;
-            }
             if (newTab.Background.GetComponent<UILabelOnOff>() == null)
             {
                 newTab.Background.color = ActiveTabColor;
@@ -118,11 +161,11 @@
             int depth = newTab.Background.depth;
             newTab.Background.depth = SelectedTab.Background.depth;
             SelectedTab.Background.depth = depth;
-            SelectedTab.ButtonCollider.enabled = true;
+            SelectedTab.ButtonCollider.enabled = !lockedTabs.Contains(SelectedTab);
         }
         SelectedTab = newTab;
         // Disabling the selected tab's collider stops a second click on the active tab. The
-        // previous tab's collider was re-enabled above.
+        // previous tab's collider was re-enabled above unless that tab is locked.
         SelectedTab.ButtonCollider.enabled = false;
         updateLine();
     }
@@ -193,11 +236,13 @@
 
     public void enableButtons(bool enable)
     {
+        buttonsEnabled = enable;
         for (int i = 0; i < Tabs.Length; i++)
         {
-            // Each tab with a screen stays clickable only while that screen is hidden. Each tab
-            // without one stays clickable unless it is selected, and false disables all of them.
-            Tabs[i].ButtonCollider.enabled = (enable && (Tabs[i].AssociatedScreen != null ? !Tabs[i].AssociatedScreen.IsShowed : Tabs[i] != SelectedTab));
+            // Locked tabs are never clickable. Each other tab with a screen stays clickable only
+            // while that screen is hidden. Each one without a screen stays clickable unless it is
+            // selected, and false disables all of them.
+            Tabs[i].ButtonCollider.enabled = (enable && !lockedTabs.Contains(Tabs[i]) && (Tabs[i].AssociatedScreen != null ? !Tabs[i].AssociatedScreen.IsShowed : Tabs[i] != SelectedTab));
         }
     }
 }
